When creating a protection password fails, the user gets the failure message and the function ends. To try again, they have to start it from scratch. After a failed write, the password dialog should come back so another password can be entered, until one is stored or the user leaves the dialog without OK. Parameter synchronization should stay suspended for the whole sequence. If an attempt was meant for the connected device and the link then drops, a later attempt must not quietly land in the offline parameter set. The function's return value should keep its present meaning.

Today ExecuteFunction is a single pass. It suspends parameter synchronization, shows one dialog, tries to store the confirmed password, lets the dialog close, joins the worker thread, restores synchronization and returns. When the store fails, the only consequence is the message box, and the comment above the final assignment says so: an OK result returns true even when the write failed. The user has already closed the dialog with OK, so what they typed is gone and the function is over.

That is awkward because a failed write is precisely when somebody wants another go. The value may have been refused or the communication may have hiccuped; I cannot tell which from here, but in both cases the sensible next step is to enter a password again. The code already has everything it needs for that: writeResult holds the outcome, and the dialog is opened from a parameter object built fresh on each run.

The smallest shape I see is to keep the existing body as one attempt and put a loop around it. The body becomes a private method, AskAndStorePassword, and ExecuteFunction becomes the owner of the sequence: suspend, attempt while the last write failed, restore, return. This leaves the dialog handshake inside the attempt as it is, which matters because the order of CloseDialogBox.Set and thread.Join is delicate and I do not want to restructure it.

I considered keeping the same dialog open and letting the user correct the value in place. The deferred close hints at it, but the only signal going back at this point is CloseDialogBox, which means "finish closing". Keeping the dialog alive would probably need a new signal in the dialog class, so it does not belong here. I also considered asking "try again?" in a message box, but that needs a new text resource and a button choice whose availability I would have to check. Reopening the dialog asks the same question without either, since Cancel is already the way to say no.

Each attempt must have its own ModalParam. The object carries the result, the entered values and two events for a single dialog, so reusing it would bring a stale result and possibly already signalled events into the next round. Because the construction stays inside the attempt method, this comes for free, and I note it in a comment so nobody later hoists it out of the loop.

Synchronization moves the other way. Suspending and restoring per attempt would open a short window between two dialogs in which parameter updates could run, right after a write that failed. So both calls go to ExecuteFunction: one suspend before the first attempt, one restore after the last thread has been joined. For a run with a single attempt the order is the same as now.

The retry introduces one new trap. The connection is checked after each OK, and when it is absent the password goes to the offline parameter set. Suppose the link drops during the first attempt: the device write fails, the dialog returns, the user enters the password again, and the check now says offline. The value would land in the offline set and the user would most likely read a success message, believing the device is protected. Within one uninterrupted sequence that is misleading.

To prevent it, a flag called deviceTarget lives in ExecuteFunction and is passed by reference. Once an attempt finds the device connected the flag is set, and from then on the device branch is taken whatever the link state. Inside that branch the write is attempted only if the device is connected right now; otherwise the attempt counts as failed. The opposite case, offline first and connected later, goes to the device, which is the rule the present code applies whenever it finds a connection.

Take the password "1234" on a connected device whose first write returns false and whose second would return true. Under the present lines there is one dialog, writeResult is false, the failure message appears and the method returns true with nothing stored. Under the new lines the first attempt returns true with writeFailed set to true, so the loop goes round; the second attempt writes successfully, writeFailed is false, and the method returns true with the password on the device. If the link is down at the second attempt instead, connected is false and deviceTarget is true, so writeResult is false and the dialog is offered again.

The return value needs a little care. Today it means that the user confirmed with OK, not that the write worked, and callers may depend on that. With several dialogs I combine the attempts with |=. A plain Cancel on the first dialog gives false, as now. A failed write followed by Cancel gives true, because an OK was given once, which matches what a failed write returns today. Making it reflect the write result would be a different change with its own effect on callers.

The loop always has an exit. writeFailed starts as false in every attempt and is only assigned in the OK branch, so Cancel or a dialog that delivers no result ends the sequence. There is no attempt limit: every round waits for the user, so nothing spins, and a limit would only bring back the present annoyance after an arbitrary number of tries.

A test would need stand-ins for the protection manager and the dialog. It should pin down that a failed write followed by a successful one opens two dialogs and calls suspend and restore once each; that failure followed by Cancel returns true while an immediate Cancel returns false; that a successful first write opens no second dialog; and that a link lost after a failed device write never leads to the offline branch. The comments that describe a single pass, including the summary at the top, have to be updated along with the behaviour.

@@ -4,8 +4,9 @@
  * dialog on a worker thread through the functions manager. It then blocks until the dialog signals
  * that it is about to close. On an OK result it writes the password through the protection manager
  * when connected, or into the COD and KEY attributes when offline, and shows a success or failure
- * message. Only after that does it release the dialog, join the worker thread and restore
- * synchronization.
+ * message. Only after that does it release the dialog and join the worker thread. When the write
+ * failed, the dialog is opened again, until a password is stored or the user leaves the dialog
+ * without OK. Synchronization is restored once the last dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,46 @@
         #region Methodes Privees
         protected override bool ExecuteFunction()
         {
+            // Becomes true as soon as one dialog returns mrOk, and stays true from then on.
+            bool result         =   false;
+            // Remembers over all attempts that the password is meant for the connected device.
+            bool deviceTarget   =   false;
+            // Tells after each attempt whether a confirmed password could not be stored.
+            bool writeFailed;
+
+            // Parameter synchronization stays suspended over all attempts. It is restored only
+            // after the last dialog thread has been joined.
+            this.ATS48ProtectionManager.SuspendParameterSynchro();
+            do
+            {
+                // |= keeps an earlier OK when the user cancels a reopened dialog.
+                result |= this.AskAndStorePassword(ref deviceTarget, out writeFailed);
+            }
+            while (writeFailed);
+            // insert parameter module in notification pool
+            this.ATS48ProtectionManager.RestoreParameterSynchro();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the dialog once, stores the confirmed password and informs the user.
+        /// </summary>
+        /// <param name="deviceTarget">Set once an attempt finds the device connected; later
+        /// attempts then never fall back to the offline parameter set.</param>
+        /// <param name="writeFailed">True when a password was confirmed but not stored.</param>
+        /// <returns>True when the dialog returned mrOk, even if the write failed.</returns>
+        private bool AskAndStorePassword(ref bool deviceTarget, out bool writeFailed)
+        {
             // Stays false unless the dialog returns mrOk.
             bool result             =   false;
             string   passwordValue   =   null;
             bool writeResult = false;
 
-            // Parameter synchronization stays suspended while the dialog is open and the password
-            // is written. It is restored only after the dialog thread has been joined.
-            this.ATS48ProtectionManager.SuspendParameterSynchro();
+            // Only a confirmed password can fail to be stored.
+            writeFailed = false;
+
+            // Every attempt needs its own ModalParam, because it belongs to one dialog only.
             // The ModalParam is shared with the dialog thread and carries the result, the entered
             // values and the two events used to hand control back and forth.
             DeferredCloseDialogBox.ModalParam modalParam = new DeferredCloseDialogBox.ModalParam(CreateDialogBox.ModalResult.mrOk);
@@ -132,9 +165,13 @@
                     // check result
                     passwordValue = (string)((object[])modalParam.Param)[0];
                     // When connected, the password goes straight to the device.
-                    if (this.ATS48ProtectionManager.IsConnected())   // check online mode => send parameters to device
-                    {
-                        writeResult = this.ATS48ProtectionManager.WritePassword(passwordValue);
+                    bool connected = this.ATS48ProtectionManager.IsConnected();
+                    if (connected || deviceTarget)   // check online mode => send parameters to device
+                    {
+                        // If the link was lost since an earlier attempt, this attempt fails
+                        // instead of storing the password offline.
+                        deviceTarget = true;
+                        writeResult = connected && this.ATS48ProtectionManager.WritePassword(passwordValue);
                     }
                     else  // offline mode
                     {
@@ -165,13 +202,17 @@
 						CommonMessageBox.ShowModal(msgConfiguration, customBtn, this.kernel);
                     }
 
+                    // A failed write makes ExecuteFunction open the dialog again.
+                    writeFailed = !writeResult;
+
                     // An OK result returns true even when the write failed; the failure is
-                    // reported only through the message box.
+                    // reported through the message box and writeFailed.
                     result  = true;
                 }
                 else
                 {
-                    // Any result other than mrOk, such as mrCancel, counts as not executed.
+                    // Any result other than mrOk, such as mrCancel, counts as not executed. It
+                    // also ends the attempts, because writeFailed is still false.
                     result  =   false;
                 }
             }
@@ -180,8 +221,6 @@
             modalParam.CloseDialogBox.Set();
             // Waits until DisplayComplexDialogBox has returned on the worker thread.
             thread.Join();
-            // insert parameter module in notification pool
-            this.ATS48ProtectionManager.RestoreParameterSynchro();
 
             return result;
 
